Switching between the present and past music tracks is a hard cut today. When the level changes era, the streamed music is stopped and restarted on the other track at the same position, which gives an abrupt jump and probably a click. The two tracks are meant for back-and-forth transitions, so the change of era should sound smooth. While music is playing, switching should blend the outgoing track into the incoming one over a short, fixed time. Switching while muted or before playback starts should keep working as it does now. Tracks whose decoded formats differ should fall back to the current hard switch.

Right now `setInstance` handles a track change in one blunt way. If `worldTrack` is in the `Playing` state it calls `Stop(false)`, sets `currentInstance`, and calls `Play()` again unless music is muted. The next `worldTrack_BufferNeeded` call seeks the newly selected stream to the shared `worldTrackPosition` and submits a 100 ms chunk from it. Because the offset is shared, the new track continues at the same point in the music, but the sound jumps from one recording to the other in a single sample. A stop followed by a restart of a dynamic instance probably drops whatever was queued too, so the cut arrives early and sharply. This is the one transition the streaming setup was built for, and it is the roughest part of it.

The handler already has what a crossfade needs. Both tracks are decoded into PCM `WaveStream`s behind a block-align wrapper, both are addressed by the same byte offset, and each call fills a fixed `count`-byte buffer. To blend, I read the same span from both streams, scale one up and the other down, and submit the sum. No second `DynamicSoundEffectInstance` is required. A second instance would double the `BufferNeeded` bookkeeping and the volume handling in `SetMusicVolume`, and the two instances could drift apart. Mixing in one buffer keeps them sample-locked because both reads start at `worldTrackPosition`.

Mixing bytes is only valid when both streams share a sample format. `setWorldTracks` writes both decodes into the same `sampleRate0` and `channels0`, so the instance uses the second track's format. If the first track differs, that track already plays at the wrong rate, and mixing it sample by sample would make things worse. So `setWorldTracks` records whether `track0Stream.WaveFormat` equals `track1Stream.WaveFormat` and whether the bit depth is 16. Only then does it allow crossfading. The PCM streams from the MP3 decoder are probably 16-bit in practice, but I check rather than assume. When the check fails, `setInstance` takes the existing hard-switch path unchanged.

I also need to restructure the handler. The track 0 and track 1 branches are copies of each other: clamp the seek to one block before the end, read, update the position, and on reaching the end either stop or wrap and top up the buffer. A crossfade needs that logic for whichever two tracks are involved, so I move it into one helper that takes the stream, the target buffer, the start position and whether to wrap. It returns the byte count, the new position and whether the end was hit. A second small helper maps an instance number to its stream and returns null for anything but 0 or 1, which keeps the current rule that `currentInstance == -1` reads nothing. Stopping stays in the handler, not the helper, and only the incoming track's end can stop playback. That keeps a non-looping outgoing track from shutting the music off mid-fade.

The rewritten handler reads the current track into `sampleBuffer` exactly as before, and `worldTrackPosition` still comes from that stream. If a fade is running, the outgoing track is read at the same old `worldTrackPosition` into a separate `fadeBuffer` of the same size. Any shortfall is zeroed so the outgoing track contributes silence and not stale bytes. The mix walks the buffer in 16-bit little-endian samples. Each sample gets gain t for the incoming track and 1 − t for the outgoing track, where t is the byte progress through the fade, clamped to 0..1, and the result is clamped to the `short` range. When the progress reaches the fade length, `fadeFromInstance` goes back to -1 and later chunks pass through untouched.

I use a linear fade, not an equal-power one. With gains that sum to one, the mix can never exceed the louder input, so the clamp is only a safeguard. An equal-power curve keeps perceived loudness a little steadier with unrelated material, but it can clip correlated passages. These two tracks are probably arrangements of the same piece at the same offset, so linear is the safer choice.

For a 16-bit stereo 44100 Hz track, the file's own example gives `count` = 17640 bytes. A 1500 ms fade, taken from `GetSampleSizeInBytes` like `count` is, comes to 264600 bytes, or fifteen chunks. Under the present code, `setInstance(1)` while track 0 plays gives a chunk of pure track 1 from the very next buffer. Under the new code, the first chunk mixes with t rising from 0 to about 0.067. Take a sample where track 1 holds 10000 and track 0 holds -6000, at the midpoint t = 0.5: today it would be 10000, and after the change it is 0.5·10000 + 0.5·(−6000) = 2000.

The crossfade branch in `setInstance` fires only when several things hold together. Crossfading must be allowed, the instance must actually change, both the old and new values must name a real track, and `worldTrack` must be `Playing`. In that branch the instance is not stopped or restarted. `currentInstance` still changes immediately, so anything that reads it right after the call gets the new value, as it does today. That includes the tests that assert on `currentInstance`. Every other case keeps the stop, select and play sequence, and it also clears any fade in progress.

Reversing mid-fade needs care. Suppose the player switches from 0 to 1 and back to 0 before the fade ends. Restarting at t = 0 would make track 0 jump from its partial level down to nothing. Instead, if the requested instance is the one being faded out, I set the fade progress to its remaining length, so the new t equals 1 − t of the old fade. The levels then continue from where they were. With only two tracks, any mid-fade switch to a different instance is such a reversal.

Muting and the non-looping end also have to end a fade cleanly. `toggleMute` stops the instance when muting, so I clear the fade there too. On unmute the music resumes on the current track alone and does not pick up half a blend seconds later. When `loopMusic` is false and the incoming track reaches its end, the handler still calls `Stop()` as before, and it drops the fade at the same point. `setWorldTracks` clears the fade and rebuilds `fadeBuffer` and the fade length alongside `sampleBuffer`, so a level load never inherits a blend from an earlier pair of tracks.

The two tracks can also differ in length. During a fade, the shorter outgoing track is seeked with the same clamp to one block before its end, hits its end and wraps to its start, because the helper wraps when `loopMusic` is true. That is the same thing a hard switch onto the shorter track does today. If looping is off, the outgoing track contributes silence for the rest of the fade.

Some behaviour is deliberately left alone. The ambient loops still swap instantly through `StopLoop` and `StartLoop`, since they are separate instances and outside this feature. `SetMusicVolume` still scales the whole instance, so it scales the mixed output. Calling `setInstance` with the value that is already current still stops and restarts the instance, as it does now.

Several comments become wrong or incomplete and need updating: the file header's description of `setInstance`, the note on `worldTrackPosition` (both tracks are now read at it during a fade), the format note in `setWorldTracks`, the handler's summary, and the `setInstance` summary. The comment about the wrap top-up moves into the helper along with the code it explains.

A test should call `setInstance` on a playing instance with matching formats and check that `currentInstance` changes at once and that a fade is registered. It should then reverse mid-fade and check that the progress becomes total minus done. The mix helper can be checked on a small buffer against the 10000 and -6000 example. The hard path also needs coverage: a muted switch and a format mismatch must both leave no fade pending.

@@ -4,7 +4,9 @@
  * enum. World music is streamed separately: setWorldTracks decodes two MP3 files into PCM streams
  * and creates a DynamicSoundEffectInstance. Its BufferNeeded handler feeds it 100 ms chunks from
  * whichever track currentInstance selects. setInstance switches that selection and swaps in the
- * ambient loop named by setAmbientTracks. Initialize must run before LoadContent, and
+ * ambient loop named by setAmbientTracks. While the music is playing and both tracks decode to
+ * the same 16-bit PCM format, a switch blends the outgoing track into the incoming one over
+ * CrossfadeDuration instead of cutting over. Initialize must run before LoadContent, and
  * setWorldTracks before setInstance or toggleMute, which use worldTrack without a null check.
  */
 using System;
@@ -70,7 +72,8 @@
         private static DynamicSoundEffectInstance worldTrack;
         /// <summary>
         /// Byte offset into the active track stream. Both tracks share it, so switching
-        /// currentInstance continues the other track from the same offset.
+        /// currentInstance continues the other track from the same offset. During a crossfade the
+        /// outgoing track is read at the same offset.
         /// </summary>
         private static int worldTrackPosition;
         /// <summary>
@@ -80,6 +83,29 @@
         private static byte[] track0Array;
         private static byte[] track1Array;
 
+        /// <summary>
+        /// Length of the blend from the outgoing track to the incoming one when setInstance
+        /// switches tracks while the music plays.
+        /// </summary>
+        private static readonly TimeSpan CrossfadeDuration = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// True when both tracks share one 16-bit PCM format, so their samples can be mixed.
+        /// </summary>
+        private static bool canCrossfade;
+        /// <summary>
+        /// Track being faded out, or -1 when no crossfade is running.
+        /// </summary>
+        private static int fadeFromInstance = -1;
+        /// <summary>
+        /// Fade length in bytes, and how many of those bytes have been submitted so far.
+        /// </summary>
+        private static int fadeBytesTotal;
+        private static int fadeBytesDone;
+        /// <summary>
+        /// Holds the outgoing track's chunk while it is mixed into sampleBuffer.
+        /// </summary>
+        private static byte[] fadeBuffer;
+
         private static float worldTrackVolume = 1.0f;
         private static bool loopMusic = true;
         /// <summary>
@@ -136,7 +162,7 @@
         /// </summary>
         public static void setWorldTracks(string track0, string track1, Boolean loopMusic) {
             // Both decodes write into these same two variables, so the instance is built with the
-            // format of the second track.
+            // format of the second track. Crossfading is only enabled below when both formats match.
             int sampleRate0 = -1, channels0 = -1;
 
             readBufferMP3(WorldControl.game.Content.RootDirectory + "/" + track0, ref track0Stream, ref sampleRate0, ref channels0);
@@ -153,6 +179,15 @@
             // 17640 bytes.
             count = worldTrack.GetSampleSizeInBytes(TimeSpan.FromMilliseconds(100));
             sampleBuffer = new byte[count];
+
+            // The outgoing track is read into its own buffer and mixed into sampleBuffer. Samples
+            // can only be mixed byte for byte when both tracks decode to the same 16-bit format.
+            fadeBuffer = new byte[count];
+            fadeBytesTotal = worldTrack.GetSampleSizeInBytes(CrossfadeDuration);
+            fadeBytesDone = 0;
+            fadeFromInstance = -1;
+            canCrossfade = track0Stream.WaveFormat.Equals(track1Stream.WaveFormat)
+                && track0Stream.WaveFormat.BitsPerSample == 16;
             // The instance is not played here; playback starts in setInstance or toggleMute.
             worldTrack.BufferNeeded += new EventHandler<EventArgs>(worldTrack_BufferNeeded);
 
@@ -176,46 +211,93 @@
         /// <summary>
         /// Runs whenever worldTrack's queue runs low. Reads up to count bytes from the selected
         /// track at the shared position. On reaching the end it either stops playback or wraps to 0
-        /// and fills the rest of the buffer from the start.
+        /// and fills the rest of the buffer from the start. During a crossfade the outgoing track
+        /// is read at the same position and mixed in with a falling gain.
         /// </summary>
         private static void worldTrack_BufferNeeded(object sender, EventArgs e) {
-            int sampleByteCount = 0;
-            if (currentInstance == 0) {
-
-                // Clamped to one block before the end, so a position carried over from the longer
-                // track still seeks inside the shorter one.
-                track0Stream.Position = Math.Min(worldTrackPosition, track0Stream.Length - track0Stream.BlockAlign);
-                sampleByteCount = track0Stream.Read(sampleBuffer, 0, sampleBuffer.Length);
-                worldTrackPosition = (int) track0Stream.Position;
-                if (track0Stream.Position >= track0Stream.Length - 1) {
-                    if (!loopMusic) {
-                        worldTrack.Stop();
-                    } else {
-                        track0Stream.Position = 0;
-                        // For example, if only 5000 of 17640 bytes were left, the remaining 12640
-                        // are read from the start, so the submitted chunk has no gap.
-                        sampleByteCount += track0Stream.Read(sampleBuffer, sampleByteCount, Math.Max(0, count - sampleByteCount));
-                        worldTrackPosition = (int) track0Stream.Position;
-                    }
+            WaveStream current = getTrackStream(currentInstance);
+            if (current != null) {
+                int newPosition;
+                bool reachedEnd;
+                readTrackChunk(current, sampleBuffer, worldTrackPosition, loopMusic, out newPosition, out reachedEnd);
+
+                WaveStream outgoing = getTrackStream(fadeFromInstance);
+                if (outgoing != null) {
+                    int outgoingPosition;
+                    bool outgoingEnded;
+                    int fadeByteCount = readTrackChunk(outgoing, fadeBuffer, worldTrackPosition, loopMusic, out outgoingPosition, out outgoingEnded);
+                    // A non-looping outgoing track that ran out contributes silence.
+                    if (fadeByteCount < count)
+                        Array.Clear(fadeBuffer, fadeByteCount, count - fadeByteCount);
+                    mixCrossfade(count);
                 }
-            } else if (currentInstance == 1) {
-                track1Stream.Position = Math.Min(worldTrackPosition, track1Stream.Length - track1Stream.BlockAlign);
-                sampleByteCount = track1Stream.Read(sampleBuffer, 0, sampleBuffer.Length);
-                worldTrackPosition = (int) track1Stream.Position;
-                if (track1Stream.Position >= track1Stream.Length - 1) {
-                    if (!loopMusic) {
-                        worldTrack.Stop();
-                    } else {
-                        track1Stream.Position = 0;
-                        sampleByteCount += track1Stream.Read(sampleBuffer, sampleByteCount, Math.Max(0, count - sampleByteCount));
-                        worldTrackPosition = (int) track1Stream.Position;
-                    }
+
+                // The position always follows the incoming track.
+                worldTrackPosition = newPosition;
+
+                // Only the incoming track's end stops playback.
+                if (reachedEnd && !loopMusic) {
+                    worldTrack.Stop();
+                    fadeFromInstance = -1;
                 }
             }
 
-            // Always submits count bytes. When currentInstance is -1, neither branch runs and the
+            // Always submits count bytes. When currentInstance is -1, nothing is read and the
             // buffer is submitted as it stands.
             worldTrack.SubmitBuffer(sampleBuffer, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the stream for track 0 or track 1, or null for any other instance value.
+        /// </summary>
+        private static WaveStream getTrackStream(int instance) {
+            if (instance == 0)
+                return track0Stream;
+            if (instance == 1)
+                return track1Stream;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads count bytes from stream into buffer starting at position. When the end is reached
+        /// and wrap is set, it rewinds to 0 and fills the rest of the buffer from the start.
+        /// Returns the number of bytes read.
+        /// </summary>
+        private static int readTrackChunk(WaveStream stream, byte[] buffer, int position, bool wrap, out int newPosition, out bool reachedEnd) {
+            // Clamped to one block before the end, so a position carried over from the longer
+            // track still seeks inside the shorter one.
+            stream.Position = Math.Min(position, stream.Length - stream.BlockAlign);
+            int sampleByteCount = stream.Read(buffer, 0, count);
+            reachedEnd = stream.Position >= stream.Length - 1;
+            if (reachedEnd && wrap) {
+                stream.Position = 0;
+                // For example, if only 5000 of 17640 bytes were left, the remaining 12640
+                // are read from the start, so the submitted chunk has no gap.
+                sampleByteCount += stream.Read(buffer, sampleByteCount, Math.Max(0, count - sampleByteCount));
+            }
+            newPosition = (int) stream.Position;
+            return sampleByteCount;
+        }
+
+        /// <summary>
+        /// Mixes fadeBuffer into sampleBuffer as 16-bit little-endian samples. The incoming gain
+        /// rises linearly from 0 to 1 over fadeBytesTotal and the outgoing gain falls to match, so
+        /// the mix never exceeds the louder input. Ends the crossfade once it is complete.
+        /// </summary>
+        private static void mixCrossfade(int byteCount) {
+            for (int i = 0; i + 1 < byteCount; i += 2) {
+                float t = MathHelper.Clamp((float) (fadeBytesDone + i) / fadeBytesTotal, 0f, 1f);
+                short incomingSample = BitConverter.ToInt16(sampleBuffer, i);
+                short outgoingSample = BitConverter.ToInt16(fadeBuffer, i);
+                float mixed = incomingSample * t + outgoingSample * (1f - t);
+                short result = (short) MathHelper.Clamp(mixed, short.MinValue, short.MaxValue);
+                sampleBuffer[i] = (byte) (result & 0xFF);
+                sampleBuffer[i + 1] = (byte) ((result >> 8) & 0xFF);
+            }
+
+            fadeBytesDone += byteCount;
+            if (fadeBytesDone >= fadeBytesTotal)
+                fadeFromInstance = -1;
         }
 
         readonly static int M = 50;
@@ -254,19 +336,38 @@
 
         /// <summary>
         /// Changes audio track between track0 and track1. Takes 0 for track0, 1 for track1.
+        /// While the music plays and both tracks share a format, the switch crossfades over
+        /// CrossfadeDuration; otherwise it cuts over at once.
         /// </summary>
         public static void setInstance(int instance) {
-            // Stops the streamed instance if it is playing, so it can be restarted below on the
-            // new track.
-            if (worldTrack.State == SoundState.Playing) {
-                worldTrack.Stop(false);
-            }
-            // The next BufferNeeded call reads from the new track at the same worldTrackPosition.
-            currentInstance = instance;
-
-            // While muted the selection still changes, so unmuting resumes on the new track.
-            if (!muteMusic)
-                worldTrack.Play();
+            bool switching = instance != currentInstance
+                && getTrackStream(instance) != null
+                && getTrackStream(currentInstance) != null;
+
+            if (canCrossfade && switching && worldTrack.State == SoundState.Playing) {
+                // Keeps playing and blends over. If a crossfade away from the requested track is
+                // still running, it reverses from its current mix point so the levels do not jump.
+                if (fadeFromInstance == instance)
+                    fadeBytesDone = Math.Max(0, fadeBytesTotal - fadeBytesDone);
+                else
+                    fadeBytesDone = 0;
+                fadeFromInstance = currentInstance;
+                currentInstance = instance;
+            } else {
+                // Stops the streamed instance if it is playing, so it can be restarted below on the
+                // new track.
+                if (worldTrack.State == SoundState.Playing) {
+                    worldTrack.Stop(false);
+                }
+                // A hard switch drops any crossfade in progress.
+                fadeFromInstance = -1;
+                // The next BufferNeeded call reads from the new track at the same worldTrackPosition.
+                currentInstance = instance;
+
+                // While muted the selection still changes, so unmuting resumes on the new track.
+                if (!muteMusic)
+                    worldTrack.Play();
+            }
 
             if (currentAmbient != null && currentAmbient != "") {
                 SFXSelection stopSelection;
@@ -303,8 +404,11 @@
             muteMusic = !muteMusic;
             if (!muteMusic)
                 worldTrack.Play();
-            else
+            else {
+                // A crossfade cut short by muting ends on the incoming track.
+                fadeFromInstance = -1;
                 worldTrack.Stop();
+            }
         }
 
 
